BatteryUsageControl takes a remaining percentage and a battery state, but the two are unrelated: a page that supplies only the percentage stays at NA even when the battery is nearly empty, so every host has to work out the state itself. Let a host set a LowThreshold and a CriticalThreshold on the control. Once either is above zero, a state of NA should give way to Critical or Low below the matching threshold, Decent otherwise, and Indeterminate for percentages outside 0 to 100. A state set to anything else must win, and controls without thresholds must behave as today.

The control registers two dependency properties that know nothing of each other. BatteryRemaining is an int whose metadata carries only the default 100, and BatteryState is an enum whose metadata carries only the default BatteryState.NA. Neither has a changed callback or a coercion, so moving the percentage never touches the state. A host that binds just the percentage gets a control that reports 15 remaining and NA in the same breath.

The consequence is that the mapping from percentage to state has to live outside the control. WirelessDetectedAid.cs picks BatteryState.Low in a conditional expression of its own, which is probably that kind of mapping. Converters.cs tests a value and a parameter for being BatteryState, so the state probably drives what the toast shows. The cut-offs are a host decision and I should not invent numbers for them, but applying them to the percentage is something this control can do, since it already holds both values.

So I want two int properties, LowThreshold and CriticalThreshold, both defaulting to 0. Zero has to mean unused, because existing hosts set neither and must keep seeing NA when they leave the state alone. I compare with strictly below, which fits that default: no valid percentage is below 0, so a host that sets only LowThreshold never gets Critical by accident, not even at 0 remaining.

The obvious way to connect them is a changed callback on the percentage that calls SetValue on BatteryStateProperty. I reject that. It writes a local value, which would knock out a one-way binding a host may have placed on the state, and afterwards nobody can tell a state the host chose from one the control computed. Coercion suits this better. The base value stays whatever the host supplied, and the control only substitutes an effective value when that base is NA. If the host later sets the state, or resets the thresholds to 0, the base value shows through again with no bookkeeping on my side.

That gives a simple precedence rule. Any base value other than NA is returned untouched, so a host that says Low gets Low whatever the percentage is. The one subtlety is that an explicit NA looks the same as the default NA, so with a threshold set it is replaced too. I think that is right, because a host that opts into thresholds is asking for NA to be filled in, but it means reading BatteryState back can differ from what was assigned. The summary on the property should say so.

Coercion does not rerun by itself when some other property moves, so the percentage and both thresholds need a changed callback that calls CoerceValue on BatteryStateProperty. One callback can serve all three. It also settles ordering: markup may assign the percentage before the thresholds or after them, and the last assignment that actually changes a value recomputes the state with everything in place.

The existing properties are registered with RegisterAttached, and the constructor comment points out that other elements can carry them. The metadata I extend therefore applies to those elements as well, and my callbacks can be called with an object that is not a BatteryUsageControl. The changed callback is harmless there, since CoerceValue exists on every DependencyObject. The coercion has to test the type and hand back the base value for anything else. The thresholds only make sense on this control, so I register them with plain Register. The constructor comment says both properties are attached, which would become ambiguous with four of them, so it has to name the two it means.

Out-of-range percentages need a decision, because nothing in the registration of BatteryRemaining restricts it. Without special handling, -1 would come out as Critical and 150 as Decent, and both would be confident claims about a meaningless number. The enum already offers Indeterminate, which is the honest answer, so anything below 0 or above 100 maps there while thresholds are in use. Without thresholds such a value still leaves the state at NA, as now.

Take LowThreshold 20 and CriticalThreshold 10. With 15 remaining and no state set, a host today has nowhere to put those cut-offs and reads NA; with the new properties it reads Low. At 9 it reads Critical, at exactly 10 it reads Low because 10 is not below 10, and at exactly 20 it reads Decent. If the two are set the wrong way round, say low 10 and critical 20, Critical is checked first, so 15 gives Critical and Low never appears. I accept that rather than throwing from a property that may be set half way through loading markup.

A test should pin down the compatible side first: a fresh control reads 100 and NA, and moving the percentage to 5 with no thresholds still reads NA. Then come the boundaries above, a lone LowThreshold at 0 remaining giving Low, and -1 and 101 giving Indeterminate. It should also set the state to Decent at 5 remaining and see it hold, then clear that value and see Critical appear. Finally, it should return both thresholds to 0 and expect NA again.

Two more cases are worth covering: the same values assigned in different orders should end in the same state, and a plain element carrying both attached properties should keep its own state. The enum members and the signatures of the existing properties do not change, so code that compares against BatteryState or picks BatteryState.Low compiles and behaves as before. The markup that goes with the control should need no change if it reads BatteryState from the control, which is probably so but still has to be checked.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Displays the percentage of battery usage for the user.
+    /// Displays the percentage of battery usage for the user. When a threshold is set, a battery
+    /// state of NA is replaced by one derived from the remaining percentage.
     /// </summary>
     public partial class BatteryUsageControl : UserControl
     {
@@ -47,7 +48,7 @@
                               "BatteryRemaining", 
                               typeof(int), 
                               typeof(BatteryUsageControl),
-                              new UIPropertyMetadata(100));
+                              new UIPropertyMetadata(100, OnStateInputChanged));
 
         /// <summary>
         /// The battery state property for the control.
@@ -57,15 +58,36 @@
                                 "BatteryState", 
                                 typeof(BatteryState), 
                                 typeof(BatteryUsageControl),
-                                new UIPropertyMetadata(BatteryState.NA));
+                                new UIPropertyMetadata(BatteryState.NA, null, CoerceBatteryState));
+
+        /// <summary>
+        /// The low threshold property for the control.
+        /// </summary>
+        public static readonly DependencyProperty LowThresholdProperty =
+                                DependencyProperty.Register(
+                                "LowThreshold",
+                                typeof(int),
+                                typeof(BatteryUsageControl),
+                                new UIPropertyMetadata(0, OnStateInputChanged));
+
+        /// <summary>
+        /// The critical threshold property for the control.
+        /// </summary>
+        public static readonly DependencyProperty CriticalThresholdProperty =
+                                DependencyProperty.Register(
+                                "CriticalThreshold",
+                                typeof(int),
+                                typeof(BatteryUsageControl),
+                                new UIPropertyMetadata(0, OnStateInputChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatteryUsageControl"/> class. 
         /// </summary>
         public BatteryUsageControl()
         {
-            // Both properties are registered as attached, so other elements can carry them too;
-            // defaults are 100 remaining and state NA.
+            // BatteryRemaining and BatteryState are registered as attached, so other elements can
+            // carry them too; defaults are 100 remaining and state NA. The thresholds belong to
+            // this control only and default to 0, which means unused.
             InitializeComponent();
         }
 
@@ -88,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the battery state property.
+        /// Gets or sets the battery state property. While a threshold is set, NA reads back as the
+        /// state derived from the remaining percentage; any other value is kept as it is.
         /// </summary>
         public BatteryState BatteryState
         {
@@ -102,5 +125,54 @@
                 SetValue(BatteryStateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the percentage below which the battery is low; 0 means unused.
+        /// </summary>
+        public int LowThreshold
+        {
+            get { return (int)GetValue(LowThresholdProperty); }
+            set { SetValue(LowThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the percentage below which the battery is critical; 0 means unused.
+        /// </summary>
+        public int CriticalThreshold
+        {
+            get { return (int)GetValue(CriticalThresholdProperty); }
+            set { SetValue(CriticalThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates the battery state when a value it may be derived from changes.
+        /// </summary>
+        private static void OnStateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BatteryStateProperty);
+        }
+
+        /// <summary>
+        /// Replaces a state of NA by one derived from the thresholds, if any is set.
+        /// </summary>
+        private static object CoerceBatteryState(DependencyObject d, object baseValue)
+        {
+            // The state is an attached property, so the element need not be this control.
+            var control = d as BatteryUsageControl;
+            if (control == null || (BatteryState)baseValue != BatteryState.NA
+                || (control.LowThreshold <= 0 && control.CriticalThreshold <= 0))
+            {
+                return baseValue;
+            }
+
+            int remaining = control.BatteryRemaining;
+            if (remaining < 0 || remaining > 100)
+            {
+                return BatteryState.Indeterminate;
+            }
+
+            return remaining < control.CriticalThreshold ? BatteryState.Critical
+                : remaining < control.LowThreshold ? BatteryState.Low : BatteryState.Decent;
+        }
     }
 }
